When adapters are moved to a virtual switch through the add-adapter dialog, each one is first taken off the switch that holds it. If a later host update fails, those switches stay stripped: the user sees an error, yet networks on other switches may have lost their uplink. A failed add should leave every switch with the adapters and teaming order it had before, both on the host and in the client's own data. Each switch that gives up adapters should get one update, however many it loses. If putting a switch back also fails, that error should be shown after the original one.

UpdateAdapters works as a series of host updates with nothing tying them together. While it walks the checked rows, it calls RemoveNicFromVSwitch for each adapter, and that method sends an UpdateVirtualSwitch for the switch that held the device. Only after the walk does the target switch get its own update. The catch block shows the exception and stops there, and its comment admits that updates already sent to other switches are not undone.

That matters because the detach half is the destructive half. Take a switch with a simple bridge over vmnic1, and a user who checks vmnic1 to move it to a target that already has vmnic0. The detach leaves the first switch with no bridge, and the host is told so. If the target update then throws, vmnic1 sits on neither switch. The user gets an error that reads as though the add did not happen, while the networks on the first switch have no adapter.

There is a second side to the failure. The detach code takes spec from vSwitch.Spec and changes that object rather than a copy of it, and the target code takes mvSwitch.Spec in the same way. So a failed run also leaves the client's own objects describing a layout that was never reached. Undoing only the host side would leave those objects wrong, so I want both put back by the same step.

One cure would be to reverse the order and update the target first. I don't trust that: the existing comments say the other switches are updated on the host first, and the host probably refuses a device that another switch still bridges. Another would be to send everything in one combined host call, but nothing in these lines shows such a call, and I would be guessing at its behaviour. Remembering the earlier state and sending it back relies only on UpdateVirtualSwitch, which the form already uses.

To remember the state I need more than references to the bridge and the order object. Those objects and their lists are probably changed in place while a device is removed or added, so a saved reference alone would show the changed contents. SwitchSnapshot therefore keeps the references and also a copy of each device list: the bond's devices, the active list and the standby list. Restore empties each list and refills it from the copy, then reattaches the object that holds it. Sequence survives that way, which matters because device order can carry failover order.

I keep the original bond object instead of building a fresh one on restore. A bond bridge may carry settings besides its device list, and a rebuilt one would silently drop them. The snapshot holds the simple and bond forms in two typed fields, since those are the two kinds the existing assertion accepts. When neither is present, the bridge goes back to null, which is right for a switch that had no adapters.

Undo is much easier to reason about if each source switch is changed once. Today two checked adapters on the same switch mean two updates to it, with a half-stripped layout on the host in between. I gather all the device names first and then make one pass over mvSwitches, removing every selected device from a switch before sending it. The method becomes RemoveNicsFromVSwitches and takes the list of names. The match is still on the Device string, because ArrayList.Contains compares strings by value.

For a switch bonding vmnic1 and vmnic2 with both checked, the present code sends that switch two updates and then one to the target. With the new code the switch gets one update and the target gets one. If the target update throws, the switch gets one more, carrying vmnic1 and vmnic2 in their old order. In the simple-bridge case above, the present code ends with vmnic1 on no switch, whereas the new code sends the first switch its simple bridge again.

Not every snapshot should cause a host call on the way back. If the update for a source switch throws, I take it that the host did not accept it, so only the client's object needs restoring. The Sent flag is set only after UpdateVirtualSwitch returns, and RestoreVSwitches sends only the snapshots that carry it. The target's update is the last step, so its snapshot never needs Sent and is restored in memory alone. A call that throws after the host has in fact applied it would slip through, but the client cannot tell those cases apart.

Restoration runs from the last change to the first. In the usual case the order makes no difference, because each switch has one snapshot. The reverse walk covers a target that also turns up in the detach pass: its second snapshot describes the stripped state and the first the true original, so the first has to be applied last.

A restore can itself fail, for instance when the connection to the host is gone. One failure must not stop the remaining switches from being put back, so each restore has its own try block and the exceptions are collected. I run the restore before any dialog opens, because a modal error box would otherwise leave the other networks down until someone clicks it away. The original exception is shown first, since it is the cause, and the restore errors follow it.

On the success path the outcome should be what it is today: the same devices leave the same switches, and the target update is still the final call. Checking nothing still returns before any switch is touched. The visible difference there is fewer updates when one switch gives up several adapters. The OK button behaves as before, and the method comments and the header need new wording because they describe the old failure behaviour.

The one typing assumption I make is that a bond's NicDevice is a StringArray, as the active and standby lists are. It takes the same kind of calls, so this is probably right, but the build will settle it. The snapshot class stays private to the form, because it covers only the parts of a spec this dialog changes and would mislead anyone who took it for a full copy.

A test should use a network system that records calls and can throw on a chosen one. With a failing target update, it should pin that each source switch receives one detach and one restoring update, and that its bridge, active list and standby list match the starting contents in order. With a failing second source switch, only the first should be sent back, while both specs in memory return to their starting state. A further case should make a restore throw and check that the remaining switches are still restored. On success, a switch losing two adapters should see exactly one update.

@@ -4,7 +4,8 @@
  * adapter. Init must be called next: it sorts the adapters into unclaimed ones and ones already
  * bridged to other switches, then fills a categorized check list. On OK, UpdateAdapters detaches
  * each checked adapter from any switch that holds it, then sends the target switch a new bond
- * bridge and a longer active-NIC order.
+ * bridge and a longer active-NIC order. If one of those host updates fails, every switch already
+ * changed is put back as it was.
  */
 using System;
 using System.Drawing;
@@ -253,11 +254,13 @@
 
         /// <summary>
         /// Collects the checked rows, detaches each of their adapters from its current switch, then
-        /// merges them into the target switch's bridge and active order. The result goes to the
-        /// host in a single update.
+        /// merges them into the target switch's bridge and active order. Each switch involved gets
+        /// one host update, the target last. If any step fails, the earlier ones are undone.
         /// </summary>
         private void UpdateAdapters()
         {
+            // The earlier state of every switch changed below, in the order of the changes.
+            ArrayList snapshots = new ArrayList();
             try
             {
                 //
@@ -285,20 +288,22 @@
                     if (Checked(item)) // item category
                     {
                         PhysicalNic pNic = (PhysicalNic)mAdapterList.GetItemTag(item);
-                        // Device names are gathered first. RemoveNicFromVSwitch runs for each one
-                        // before the target spec is read, so the other switches are updated on the
-                        // host first.
+                        // Only device names are gathered here. No switch is touched until the whole
+                        // selection is known.
                         selectedAdapters.Add(pNic.Device);
-                        // The network selected might be owned by a different switch, in which case we must
-                        // remove it from the current vswitch.
-                        RemoveNicFromVSwitch(pNic);
                     }
                 }
                 // Nothing is sent when no adapter is checked.
                 if (selectedAdapters.Count == 0)
                     return;  // nothing to do.
                 
+                // The adapters selected might be owned by different switches, in which case we must
+                // remove them from there first. This runs before the target spec is read, so the
+                // other switches are updated on the host first.
+                RemoveNicsFromVSwitches(selectedAdapters, snapshots);
+
                 VirtualSwitch.Specification vSwitchSpec = mvSwitch.Spec;
+                snapshots.Add(new SwitchSnapshot(mvSwitch.Name, vSwitchSpec));
                 // A fresh BondBridge is always built, even for a single adapter. The existing
                 // devices are copied in first, whether they come from a SimpleBridge's one device
                 // or a BondBridge's list. For example, a SimpleBridge holding vmnic0 plus a
@@ -349,27 +354,40 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one from a host update, is shown to the user. Updates
-                // already sent to other switches are not undone.
+                // The switches are put back before any dialog opens, so that their networks do not
+                // stay down while the user reads the message.
+                ArrayList restoreErrors = RestoreVSwitches(snapshots);
+                // Any failure, including one from a host update, is shown to the user. The cause
+                // comes first, then whatever went wrong while undoing.
                 VpxClientCommon.Util.Dialogs.ShowException(e);
+                foreach (Exception restoreError in restoreErrors)
+                    VpxClientCommon.Util.Dialogs.ShowException(restoreError);
             }
         }
 
         /// <summary>
-        /// Searches every switch for the adapter's device and strips it from that switch's bridge
-        /// and teaming order. Each switch changed this way is sent to the host.
-        /// </summary>
-        private void RemoveNicFromVSwitch(PhysicalNic pNic)
+        /// Searches every switch for the given device names and strips them from that switch's
+        /// bridge and teaming order. Each switch changed this way is sent to the host once, and
+        /// its earlier state is added to the snapshots before anything is changed.
+        /// </summary>
+        private void RemoveNicsFromVSwitches(ArrayList devices, ArrayList snapshots)
         {
             foreach (VirtualSwitch vSwitch in mvSwitches)
             {
+                // Stays null for a switch that holds none of the devices.
+                SwitchSnapshot snapshot = null;
                 foreach (PhysicalNic pNicInVSwitch in vSwitch.Pnic)
                 {
                     // The match is made on the Device string, the same key Init uses.
-                    if (pNicInVSwitch.Device == pNic.Device)
-                    {
+                    if (devices.Contains(pNicInVSwitch.Device))
+                    {
+                        if (snapshot == null)
+                        {
+                            snapshot = new SwitchSnapshot(vSwitch.Name, vSwitch.Spec);
+                            snapshots.Add(snapshot);
+                        }
                         // The device is already on a switch: remove it from the switch, and put in this one.
-                        VirtualSwitch.Specification spec = vSwitch.Spec;
+                        VirtualSwitch.Specification spec = snapshot.Spec;
                         // A simple bridge holds only this device, so removing it leaves no bridge.
                         VpxDebug.Assert(spec.Bridge is VirtualSwitch.BondBridge || spec.Bridge is VirtualSwitch.SimpleBridge);
                         // The as-cast yields null for a SimpleBridge. The next test then clears
@@ -420,13 +438,43 @@
                                 spec.Policy.NicTeaming.NicOrder = null;
                             }
                         }
-
-                        // Each switch that held the device gets its own host update, sent before
-                        // the target switch is updated.
-                        mNetworkSystem.UpdateVirtualSwitch(vSwitch.Name, spec);
-                    }
-                }
-            }
+                    }
+                }
+
+                // One host update covers every device this switch gave up. It is sent before the
+                // target switch is updated.
+                if (snapshot != null)
+                {
+                    mNetworkSystem.UpdateVirtualSwitch(snapshot.Name, snapshot.Spec);
+                    snapshot.Sent = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every switch in the list back to its earlier state, and tells the host about those
+        /// whose changed spec it had accepted. Returns the exceptions met on the way; one failure
+        /// does not keep the other switches from being restored.
+        /// </summary>
+        private ArrayList RestoreVSwitches(ArrayList snapshots)
+        {
+            ArrayList errors = new ArrayList();
+            // The last change is undone first, so the oldest state wins if a switch is listed twice.
+            for (int i = snapshots.Count - 1; i >= 0; i--)
+            {
+                SwitchSnapshot snapshot = (SwitchSnapshot)snapshots[i];
+                try
+                {
+                    snapshot.Restore();
+                    if (snapshot.Sent)
+                        mNetworkSystem.UpdateVirtualSwitch(snapshot.Name, snapshot.Spec);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -724,5 +772,92 @@
         /// </summary>
         private ArrayList			mUnclaimedAdapters;
         private ArrayList			mSwitchAdapters;
+
+        /// <summary>
+        /// The bridge and teaming order of one switch as they were before this form changed them.
+        /// The lists are changed in place, so their contents are copied as well.
+        /// </summary>
+        private class SwitchSnapshot
+        {
+            public readonly String Name;
+            public readonly VirtualSwitch.Specification Spec;
+            /// <summary>
+            /// Set once the host has accepted the changed spec.
+            /// </summary>
+            public bool Sent = false;
+
+            // At most one of the two is set. Both are null for a switch without a bridge.
+            private VirtualSwitch.SimpleBridge mSimpleBridge;
+            private VirtualSwitch.BondBridge mBondBridge;
+            private ArrayList mBondDevices;
+            private NetworkPolicy.NicOrderPolicy mNicOrder;
+            private StringArray mActiveNic;
+            private ArrayList mActiveDevices;
+            private StringArray mStandbyNic;
+            private ArrayList mStandbyDevices;
+
+            public SwitchSnapshot(String name, VirtualSwitch.Specification spec)
+            {
+                Name = name;
+                Spec = spec;
+                mSimpleBridge = spec.Bridge as VirtualSwitch.SimpleBridge;
+                mBondBridge = spec.Bridge as VirtualSwitch.BondBridge;
+                if (mBondBridge != null)
+                    mBondDevices = CopyDevices(mBondBridge.NicDevice);
+                mNicOrder = spec.Policy.NicTeaming.NicOrder;
+                if (mNicOrder != null)
+                {
+                    mActiveNic = mNicOrder.ActiveNic;
+                    mActiveDevices = CopyDevices(mActiveNic);
+                    mStandbyNic = mNicOrder.StandbyNic;
+                    mStandbyDevices = CopyDevices(mStandbyNic);
+                }
+            }
+
+            /// <summary>
+            /// Puts the saved objects and list contents back into the spec. The host is not told.
+            /// </summary>
+            public void Restore()
+            {
+                if (mBondBridge != null)
+                {
+                    RefillDevices(mBondBridge.NicDevice, mBondDevices);
+                    Spec.Bridge = mBondBridge;
+                }
+                else
+                    Spec.Bridge = mSimpleBridge;
+
+                if (mNicOrder != null)
+                {
+                    RefillDevices(mActiveNic, mActiveDevices);
+                    mNicOrder.ActiveNic = mActiveNic;
+                    RefillDevices(mStandbyNic, mStandbyDevices);
+                    mNicOrder.StandbyNic = mStandbyNic;
+                }
+                Spec.Policy.NicTeaming.NicOrder = mNicOrder;
+            }
+
+            private static ArrayList CopyDevices(StringArray list)
+            {
+                ArrayList devices = new ArrayList();
+                if (list != null)
+                {
+                    foreach (String device in list)
+                        devices.Add(device);
+                }
+                return devices;
+            }
+
+            private static void RefillDevices(StringArray list, ArrayList devices)
+            {
+                if (list == null)
+                    return;
+                // Emptied first, so the devices come back in their old order.
+                while (list.Count > 0)
+                    list.RemoveAt(list.Count - 1);
+                foreach (String device in devices)
+                    list.Append(device);
+            }
+        }
 	}
 }
